When a rect is told to slide again while an earlier slide is still running, the earlier slide can still complete, and it then acts on the later call's finish callback and hide setting. A rect can vanish before its new slide is seen, or report finishing twice. A finishing slide should only act for its own request. Replaced slides should end silently, and calls rejected for a bad direction should not disturb a running slide.

Move keeps the finish callback and the deactivation flag in two fields, and iTween reports the end of a tween by calling a method by name with no argument. Nothing says which tween has ended, so the completion trusts whatever _finishAction and _deactiveWhenFinish hold at that moment. The existing comment admits it: a second Move before the first finishes replaces what the pending completion will read. iTween probably discards a conflicting move tween once the newer one starts, but probably not inside the MoveTo call itself, so there is a short window in which the older tween can still complete.

Take an in move with callback A and a false flag, followed by an out move with callback B and a true flag just before the first ends. Under the present lines the fields hold B and true, so if the first tween completes it hides the rect and calls B before the out slide has been seen. In the opposite order, out with A and true and then in with B and false, the old completion calls B early, and the new tween calls B again at its real end. With the new lines the first tween carries its own token, the field already holds the second one, and the comparison fails. Nothing happens until the second tween ends, and B runs once.

I pass a fresh object through oncompleteparams and compare references. A counter would look natural, but as far as I know iTween converts integer arguments to floats, which makes a by-name call with an int parameter fragile. Stopping tweens at the start of Move is the other obvious route. I avoid it because stopping everything on the object could kill unrelated animations, and a stopped tween may still get one more update in the same frame. MoveComplete keeps its signature and its work, since it is protected and a subclass might call it. A small method in front of it does the check, and the header comment has to name that method as the one iTween calls.

The place where the fields are set matters too. Today they are overwritten before the direction switch, so an out move with Center throws after it has already replaced the callback of a slide in progress. Setting the callback, flag and token together just before the tween starts means a rejected call leaves the pending completion intact. The exception itself stays as it is.

A replaced slide never calls its own callback, which is already so today because its callback has been overwritten. Callers such as the skill learning view pass the same MoveEnd to several rects, so a spurious extra call there could probably upset their sequencing. A test should start an in move and then an out move, deliver the first completion, and check that the rect is still active and no callback has run. It should then deliver the second and expect one call. Another should reject Center during a running slide and check that the first callback still arrives.

@@ -2,7 +2,8 @@
  * Slides an NGUI rect in from or out past one screen edge with iTween, always measured from the
  * local position first seen. Move detaches the rect's anchors and computes its start and end
  * points from the root width or height. It stores the finish callback and deactivation flag, then
- * starts the tween. When the tween ends, iTween calls MoveComplete by name, which may reset and
+ * starts the tween. When the tween ends, iTween calls MoveTweenComplete by name. That ignores a
+ * tween which a later Move has replaced, and otherwise runs MoveComplete, which may reset and
  * hide the object before invoking the stored callback. MoveIn and MoveOut use inspector defaults
  * and raise the FinishIn or FinishOut event through NGUIEventDelegate.
  */
@@ -92,11 +93,6 @@
 
         var startPosition = OriginalPosition;
         var targerPosition = OriginalPosition;
-
-        // These live in fields, so a second Move before the first finishes replaces what the
-        // pending completion will read.
-        _finishAction = finishAction;
-        _deactiveWhenFinish = deactiveWhenFinish;
 
         // For an out move the target shifts one root size in the travel direction. For example,
         // Left with width 1280 from x=0 ends at x=-1280. An in move ends at the original position.
@@ -159,11 +155,19 @@
             CachedTransform.localPosition = startPosition;
         }
 
-        // After interval seconds, iTween sends MoveComplete by name to this same object.
+        // These fields describe the newest accepted move only. They are set together, after the
+        // direction checks, so a rejected call leaves a running move's completion alone.
+        _finishAction = finishAction;
+        _deactiveWhenFinish = deactiveWhenFinish;
+        _moveToken = new object();
+
+        // After interval seconds, iTween sends MoveTweenComplete by name to this same object,
+        // with the token of the move that started the tween.
         iTween.MoveTo(gameObject, iTween.Hash("position", targerPosition,
                                             "islocal", true,
                                             "time", interval,
-                                            "oncomplete", "MoveComplete",
+                                            "oncomplete", "MoveTweenComplete",
+                                            "oncompleteparams", _moveToken,
                                             "oncompletetarget", gameObject));
     }
 
@@ -249,6 +253,21 @@
             _finishAction(this);
     }
 
+    /// <summary>
+    /// Identifies the tween that the newest accepted Move started.
+    /// </summary>
+    private object _moveToken;
+
+    /// <summary>
+    /// iTween calls this by name when a tween from Move ends. An earlier tween can still complete
+    /// after a later Move, and it must not use the later move's callback or deactivation flag.
+    /// </summary>
+    protected void MoveTweenComplete(object moveToken)
+    {
+        if (moveToken == _moveToken)
+            MoveComplete();
+    }
+
     private void DefaultMoveInFinishAction(UiTweenMoveRect rect)
     {
         // The rect argument is ignored, and the event is raised on this object.
